The OCL demo prints its values in ways that depend on where it runs and on which line prints them. On a machine whose culture uses a decimal comma, a total of 25.5 appears as 25,5, and inside a braced collection that comma cannot be told from the separator. A result that holds no value leaves a blank after the equals sign, although the formatter is documented to print null. Printed values should look the same under every culture, and a missing value should read null on every line that prints one.

The demo exists to show what an expression gives, so the text after each equals sign is its actual product. At present that text comes from two routes. The expression loop sends its result through Show, while the lines for OrderCount, Name, Total and the broken constraint concatenate AsObject straight into the string. Both routes have the same two weaknesses, and nothing ties them together.

The first weakness is culture. The last branch of Show calls Convert.ToString with only the value, which formats a number by the current culture. String concatenation calls ToString on the boxed value, and that follows the current culture as well. For a decimal 25.5, Show returns 25.5 under an English culture and 25,5 under a German one. Within a collection it gets worse, because the elements are joined with a comma and a space: the values 20 and 5.5 come out as {20, 5,5}, which a reader can easily take for three elements.

The second weakness is the missing value. Show tests whether the element itself is null and prints null for that, but an element can exist and carry a null AsObject. That case falls through to Convert.ToString, which turns a null object into an empty string. The line then has nothing between the equals sign and the colon that introduces the type. An object whose member at index 0 is null has the same problem, since concatenation also drops a null, so it prints as its class name and a trailing space. The summary promises that null prints as null, so the code falls short of its own description.

I want one place that turns a raw value into text, and every line that prints a model value should use it. ShowValue takes the object from AsObject, returns null as a word when there is none, and otherwise calls Convert.ToString with CultureInfo.InvariantCulture. That overload passes the provider on to numbers and dates, and leaves strings, booleans and enum names as they are today. Under the new lines the decimal 25.5 gives 25.5 whatever the machine's culture, the pair above gives {20, 5.5}, and a null AsObject gives null instead of nothing.

Show keeps its job for elements: it unwraps collections recursively, handles a null element and names an object's class. I split its nested conditional into separate branches, because the object branch now has to format its first member too and a single line with all of that would be hard to read. The order of the tests stays the same: collection, then null, then object, then plain value. An element that is a collection is therefore still shown in braces, and an object is still shown by class name and first member.

The obvious shorter route is to set the current culture at the start of the demo. I decide against it because it would reach beyond this class: Program calls OclDemo.Run() as one step, and anything on the same thread afterwards would inherit the setting unless I restored it. It would also do nothing for the missing values, which need an explicit test in any case. Passing the provider where the text is made is narrower and covers both problems in one method.

For the direct property reads I pass AsObject to ShowValue rather than handing the property to Show. Those lines already read AsObject, so the helper only needs an object and I make no new assumption about how a property behaves as an element. The two lines that evaluate the first order's Total are different: they hold an evaluation result, exactly what the expression loop gives to Show, so they can go through Show directly. If such an evaluation ever returned no element at all, they would print null rather than fail on reading AsObject.

An empty string is not a missing value, and it should still print as empty; only a true null becomes the word. A string that happens to contain the text null looks the same as a missing value, which I accept, as Show already has that ambiguity for a null element. The fourth order never gets a Number, so the constraint line is a natural place for an unset value. The member probably defaults to zero, in which case the line is unchanged; if it is nullable and the check still reports the order, the line will say null where it now has a gap.

Text that the OCL evaluator builds itself, such as a number converted to a string inside an expression, reaches Show already as a string. The new code cannot alter that, and whether the evaluator follows the culture still has to be checked. The assignments, the rollback and the constraint test itself are not involved, and Run keeps its signature, so the call in Program compiles and works as before.

A test should capture the console output of Run once under the invariant culture and once under a culture with a decimal comma, and expect the same value text both times. It should pin a fractional decimal on its own and inside a collection, since whole numbers such as 99 hide the fault. For the missing value, an expression reading an unset nullable member should print null, while an empty string should still print nothing.

@@ -3,11 +3,13 @@
  * type of a list of OCL expressions evaluated with the customer as self. It then subscribes to a
  * derived member, checks each order's constraints, runs action-language assignments outside and
  * inside an undo transaction, and prints the errors OCL reports for a mistyped and an unclosed
- * expression.
+ * expression. Model values are printed the same way under every culture, and a missing value is
+ * printed as null.
  */
 namespace Eco.Example
 {
     using System;
+    using System.Globalization;
     using Eco.Internal;
     using Eco.MemoryPersistenceMapper;
     using Eco.ObjectRepresentation;
@@ -80,7 +82,7 @@
                 Console.WriteLine("  " + expression + " = " + Show(ocl.Evaluate(ann, expression)) + " : " + ocl.ExpressionType(expression, ann.UmlClass, true).Name);
             }
 
-            Console.WriteLine("  derived OrderCount = " + ann.Properties["OrderCount"].AsObject);
+            Console.WriteLine("  derived OrderCount = " + ShowValue(ann.Properties["OrderCount"].AsObject));
             var printer = new Printer();
             // The printer is subscribed to self.OrderCount before the fourth order is linked
             // below.
@@ -90,7 +92,7 @@
             // 0) is the constraint the loop below can find it breaking.
             IObjectInstance extra = space.New(typeof(Order));
             extra.Properties["Customer"].AsObject = ann.AsObject;
-            Console.WriteLine("  after a fourth order, derived OrderCount = " + ann.Properties["OrderCount"].AsObject);
+            Console.WriteLine("  after a fourth order, derived OrderCount = " + ShowValue(ann.Properties["OrderCount"].AsObject));
 
             foreach (IObjectInstance order in (IObjectList)ann.Properties["Orders"])
             {
@@ -103,7 +105,8 @@
                     IConstraint constraint = order.UmlClass.Constraints[i];
                     if (!(bool)checks[i].AsObject)
                     {
-                        Console.WriteLine("  order " + order.Properties["Number"].AsObject + " breaks constraint " + constraint.Name + ": " + constraint.Body.Body);
+                        string number = ShowValue(order.Properties["Number"].AsObject);
+                        Console.WriteLine("  order " + number + " breaks constraint " + constraint.Name + ": " + constraint.Body.Body);
                     }
                 }
             }
@@ -112,14 +115,14 @@
             // This assignment runs before StartTransaction, so it is not part of the transaction
             // rolled back below.
             action.Execute(ann, "self.Name := 'Bob'");
-            Console.WriteLine("  action self.Name := 'Bob' gives Name = " + ann.Properties["Name"].AsObject);
+            Console.WriteLine("  action self.Name := 'Bob' gives Name = " + ShowValue(ann.Properties["Name"].AsObject));
             undoService.StartTransaction();
             action.Execute(ann, "self.Orders->first().Total := 99");
-            Console.WriteLine("  in a transaction, action sets the first order's Total = " + ocl.Evaluate(ann, "self.Orders->first().Total").AsObject);
+            Console.WriteLine("  in a transaction, action sets the first order's Total = " + Show(ocl.Evaluate(ann, "self.Orders->first().Total")));
             undoService.RollbackTransaction();
             // Total is read again after the rollback, printing whether the 99 set inside the
             // transaction was undone.
-            Console.WriteLine("  after rollback, Total = " + ocl.Evaluate(ann, "self.Orders->first().Total").AsObject);
+            Console.WriteLine("  after rollback, Total = " + Show(ocl.Evaluate(ann, "self.Orders->first().Total")));
 
             // The first expression adds a string to a number and the second lacks its closing
             // parenthesis; ExpressionType only checks them, and only EBoldOCLError is caught.
@@ -138,8 +141,9 @@
 
         /// <summary>
         /// Formats a result recursively: a collection becomes braces around its formatted elements,
-        /// null prints as null, an object prints its class name and its member at index 0, and any
-        /// other value goes through Convert.ToString.
+        /// a null element prints as null, an object prints its class name and its member at index
+        /// 0, and any other element prints its value. The member and the value are formatted by
+        /// ShowValue.
         /// </summary>
         private static string Show(IElement element)
         {
@@ -152,7 +156,30 @@
                 }
                 return "{" + string.Join(", ", parts) + "}";
             }
-            return element == null ? "null" : element is IObjectInstance o ? o.UmlClass.Name + " " + o.Properties[0].AsObject : Convert.ToString(element.AsObject);
+            if (element == null)
+            {
+                return "null";
+            }
+            if (element is IObjectInstance o)
+            {
+                return o.UmlClass.Name + " " + ShowValue(o.Properties[0].AsObject);
+            }
+            return ShowValue(element.AsObject);
+        }
+
+        /// <summary>
+        /// Formats a single value taken from an element: a missing value prints as null, so that it
+        /// differs from an empty string, and numbers and dates ignore the current culture, so that
+        /// a decimal comma is never mistaken for the separator between the elements of a
+        /// collection.
+        /// </summary>
+        private static string ShowValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
